The shared level builder for the Roman numeral games always makes exactly four questions and sixteen choices. A caller cannot ask for a lighter or busier level. With a short list of values it breaks. If the list holds fewer than sixteen distinct values, the random fill of choices loops forever. If a section holds fewer than four values, the question pick fails.

Callers should be able to choose how many questions and choices a level has. Short lists should give smaller levels instead of hanging or failing. Every existing caller must get exactly the levels it gets today.

BuildLevelPieces takes the direction, the value list, the section and the section count, and hard-codes everything else. It shuffles the section, keeps the first four with SubList(0, 4), and loops four times to build the equations. It collects sixteen choices and lays them out as two rows built by loops over 0 to 8 and 8 to 16. The comments already state the limits. The section needs at least four entries. The list needs at least sixteen distinct values "or the random fill never ends". That last part is a real hang: the while loop only adds a number it has not seen, so with seven distinct values it can never reach sixteen.

This blocks any list that is not long. Roman numerals of length one give only seven values. Split into five sections, GetRomanNumeralIntsSection gives each section 7 / 5 = 1 value. Today SubList(0, 4) on a one-element list probably throws, and even if it returned one value, pickedNumerals[1] would fail in the loop. A game with a short list therefore cannot reuse this builder. There is also no way to make an easier level with two questions or a denser one with more choices.

I add two optional trailing parameters, questionCount defaulting to 4 and choiceCount defaulting to 16. Optional parameters keep the three other Roman numeral games compiling and behaving as they do. They call BuildLevelPieces with exactly four positional arguments. I prefer this over a settings object or a second overload because the method is static and only two numbers vary. This file's own GetLevel needs no change either.

Both counts are clamped once, near the top, so the rest of the method can trust them. After the section is shuffled, questionCount becomes the smaller of the request and the section size, and the SubList takes that many. choiceCount becomes the smaller of the request and the number of distinct values in the list, found with Distinct().Count(), since System.Linq is already imported. It is then raised to at least questionCount, because every answer has to appear among the choices. That clamp also ends the hang. The random fill now stops at a target it can always reach, because the list holds at least that many distinct values. If the section contains duplicates, the answers themselves make up the difference.

The equation layout is an if-chain over i from 0 to 3, with fixed left and right bounds and a second row 1.5 equation heights lower. I replace it with a two-column grid. The row is i / 2, the left bound is 0.1 or 0.5 and the right bound is 0.5 or 0.9, depending on i % 2. The top is 0.2 plus equationHeight times 1.5 times the row. equationHeight is still taken from the first equation right after it is arranged. For row 0 the product is zero, so the first equation is placed at 0.2 exactly as before. For row 1 the top is 0.2 + equationHeight * 1.5, identical to today. I keep literal right bounds instead of computing left plus 0.4, so the doubles passed stay exactly 0.5 and 0.9.

The choice rows get the same treatment. The first row takes (count + 1) / 2 pieces and the second takes the rest. Both bounds come from showRomanNumerals.Count rather than choiceCount, so an oversized answer list still lays out every entry. For sixteen the first row takes 8 and the second 8, so the split matches today. With a single choice the second row would be empty. I only arrange it when it has pieces, since ArrangePiecesStretch probably does not expect an empty list. dragPieceHeight still comes from the first row, which is never empty while there is at least one choice.

Take the default call: 23 values, five sections, section 1. Today and afterwards the section has 4 values and the distinct count is 23. So questionCount stays 4 and choiceCount stays 16. The grid positions are identical, the rows are 8 and 8, and the random generator is consumed in the same order. Only Shuffle and Random.Next touch it, and Distinct does not. Existing games therefore produce the same levels from the same seed.

Now take a seven-value list with five sections. Today any section either fails at the pick or hangs in the fill. With the new lines section 0 gives one question and max(1, min(16, 7)) = 7 choices, laid out as rows of 4 and 3. Passing questionCount 2 on a long list gives one row of two equations with the usual sixteen choices below them.

Some edges remain. A caller may ask for more than four questions. The grid then grows downward by 1.5 equation heights per pair and may meet the choice rows, which sit near 0.8 and 1.2 piece heights above. That is the caller's choice and I say so in the comment rather than rescaling. I do not try to make a level out of an empty section with no choices. Several comments become false: the "four distinct values" note, the sixteen-choice note, the two-by-two grid note and the second-row note. I rewrite each to describe the clamping and the general layout.

A test should pin down three things. First, default arguments on a long list still give four snap targets and sixteen draggable pieces with the same positions. Second, a seven-value list gives one question and seven choices, and the call returns. Third, every snap target's valid integer appears as the Id of some draggable piece for several question and choice counts.

@@ -48,7 +48,7 @@
         return createdLevel;
     }
 
-    public static IEnumerable<Piece> BuildLevelPieces(bool resultIsRoman, List<int> romanNumerals, int section, int sectionCount)
+    public static IEnumerable<Piece> BuildLevelPieces(bool resultIsRoman, List<int> romanNumerals, int section, int sectionCount, int questionCount = 4, int choiceCount = 16)
     {
         var newPieces = new List<Piece>();
 
@@ -69,14 +69,19 @@
             ImageSource = "TouchGame.Game.Games.RomanNumeralsAssets.Legend.png"
         });
 
-        // Four distinct values of this section become the questions, so the section needs at least
-        // four entries.
+        // Up to questionCount values of this section become the questions. A shorter section
+        // gives fewer questions instead of failing.
         var pickedNumerals = GetRomanNumeralIntsSection(romanNumerals, section, sectionCount);
         pickedNumerals.Shuffle();
-        pickedNumerals = pickedNumerals.SubList(0, 4).ToList();
+        questionCount = Math.Min(questionCount, pickedNumerals.Count);
+        pickedNumerals = pickedNumerals.SubList(0, questionCount).ToList();
+
+        // There can never be more distinct choices than distinct values in the list, and never
+        // fewer choices than questions, or an answer would be missing.
+        choiceCount = Math.Max(questionCount, Math.Min(choiceCount, romanNumerals.Distinct().Count()));
 
         var equationHeight = 0d;
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < questionCount; i++)
         {
             var pieces = new List<Piece>();
             pieces.Add(new Pieces.TextPiece()
@@ -99,36 +104,32 @@
                 ValidSnapPieces = new() { pickedNumerals[i].ToString() }
             });
 
-            // Two-by-two grid: the first two equations share the top row, and the last two sit 1.5
-            // equation heights lower. That height comes from the first equation, so it must be
-            // arranged first.
+            // Two-column grid: even equations sit on the left and odd ones on the right, and each
+            // further pair sits 1.5 equation heights lower. That height comes from the first
+            // equation, so it must be arranged first. More than four questions may reach the
+            // choice rows; callers asking for that must leave room.
+            var row = i / 2;
+            var left = i % 2 == 0 ? 0.1 : 0.5;
+            var right = i % 2 == 0 ? 0.5 : 0.9;
+            ArrangePiecesStretch(pieces, pieces.Count, 0.2, true, 0.2 + (equationHeight * 1.5 * row), left, right);
             if (i == 0)
-            {
-                ArrangePiecesStretch(pieces, pieces.Count, 0.2, true, 0.2, 0.1, 0.5);
                 equationHeight = pieces[0].Size.Height;
-            }
-            else if (i == 1)
-                ArrangePiecesStretch(pieces, pieces.Count, 0.2, true, 0.2, 0.5, 0.9);
-            else if (i == 2)
-                ArrangePiecesStretch(pieces, pieces.Count, 0.2, true, 0.2 + (equationHeight * 1.5), 0.1, 0.5);
-            else if (i == 3)
-                ArrangePiecesStretch(pieces, pieces.Count, 0.2, true, 0.2 + (equationHeight * 1.5), 0.5, 0.9);
 
             newPieces.AddRange(pieces);
         }
 
-        // Sixteen distinct choices: the four answers, then other values of the section in list
-        // order, then random values from the whole list. The list must hold at least 16 distinct
-        // values or the random fill never ends.
+        // choiceCount distinct choices: the answers, then other values of the section in list
+        // order, then random values from the whole list. choiceCount is already clamped to the
+        // distinct values on hand, so the random fill always ends.
         var showRomanNumerals = new List<int>();
         showRomanNumerals.AddRange(pickedNumerals);
         foreach (var pickedNumeral in GetRomanNumeralIntsSection(romanNumerals, section, sectionCount))
         {
-            if (showRomanNumerals.Count >= 16) break;
+            if (showRomanNumerals.Count >= choiceCount) break;
             if (showRomanNumerals.Contains(pickedNumeral)) continue;
             showRomanNumerals.Add(pickedNumeral);
         }
-        while (showRomanNumerals.Count < 16)
+        while (showRomanNumerals.Count < choiceCount)
         {
             var number = romanNumerals[Random.Next(0, romanNumerals.Count)];
             if (showRomanNumerals.Contains(number)) continue;
@@ -136,8 +137,10 @@
         }
         showRomanNumerals.Shuffle();
 
+        // The choices are split over two rows, the first taking the larger half.
+        var firstRowCount = (showRomanNumerals.Count + 1) / 2;
         var dragPiecesRow1 = new List<Piece>();
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < firstRowCount; i++)
         {
             // The Id is always the integer text, whatever is displayed, so it matches the snap
             // targets' answer.
@@ -153,7 +156,7 @@
 
 
         var dragPiecesRow2 = new List<Piece>();
-        for (var i = 8; i < 16; i++)
+        for (var i = firstRowCount; i < showRomanNumerals.Count; i++)
         {
             dragPiecesRow2.Add(new Pieces.TextPiece()
             {
@@ -163,8 +166,9 @@
             });
         }
         // The second row sits 1.2 piece heights from the first, whose height is only known once it
-        // is arranged.
-        ArrangePiecesStretch(dragPiecesRow2, dragPiecesRow2.Count, 0.5, true, 0.8 - (dragPieceHeight * 1.2), 0, 1);
+        // is arranged. With a single choice the second row stays empty.
+        if (dragPiecesRow2.Count > 0)
+            ArrangePiecesStretch(dragPiecesRow2, dragPiecesRow2.Count, 0.5, true, 0.8 - (dragPieceHeight * 1.2), 0, 1);
 
         newPieces.AddRange(dragPiecesRow1);
         newPieces.AddRange(dragPiecesRow2);
